The test of the host's start options can run on while another host process is still alive, and then fails on an option check that hides the real cause. When a check fails, it also leaves the start options switched off. It should name a lingering host process plainly and always get the options restored.

The test HostStartedByTheDispatcherGetsItsStartOptionsBackOnDispose rests on one precondition: no process holding the host's name is alive, so that the dispatcher starts the host itself and turns the start pages off. Today the wait for that looks at most 240 times with 500 ms between looks, and the result of the last look is thrown away. If the loop runs out, the test carries on as though the precondition held. The dispatcher then probably takes the lingering process for a running host and leaves the options alone, so the test fails on ShowHomePage and points at the dispatcher instead of at the process.

Take a process that never ends. Under the present lines, after about 120 seconds both options are written as true, the dispatcher is made, and the first Assert.False most likely meets true. With the result of the look kept in hostRuns, the same process leaves hostRuns true, and the test stops before it writes any option, with a message that says a host process still runs. Now take a process that ends during the last sleep: the present loop leaves without looking again, while the new one looks once more after each sleep, sees false and goes on. I keep the limit as it is, because a longer wait would only delay the same misleading failure.

The second weakness is in the same test. Dispose is what gives the options back, but it stands after the two checks that they are off. If ShowHomePage is off and ShowStartupDialog is still on, the second check throws, Dispose never runs, and ShowHomePage stays false in the host for whatever test comes next. Putting the two checks in a try with Dispose in the finally restores the options in that case too. A using block would also dispose, but the explicit call keeps it plain that the remaining checks look at the state after Dispose.

When everything passes, the order stays the same: options off, Dispose, options back on, and the fixture services option false. No check is dropped or loosened, and the precondition becomes one that is checked. If Dispose itself throws after a failed check, its exception hides the first one; I accept that, since a failing Dispose is a fault this test should show as well.

@@ -160,18 +160,29 @@
         [Fact]
         public void HostStartedByTheDispatcherGetsItsStartOptionsBackOnDispose()
         {
-            // No host process runs (another test's may still be ending): the dispatcher starts the host itself and
-            // turns its start pages off.
-            for (int i = 0; i < 240 && Process.GetProcesses().Any(HoldsHostName); i++) System.Threading.Thread.Sleep(500);
+            // No host process may run (another test's may still be ending): the dispatcher then starts the host itself
+            // and turns its start pages off. One that outlasts the wait would be taken for the host, so the test ends here.
+            bool hostRuns = Process.GetProcesses().Any(HoldsHostName);
+            for (int i = 0; i < 240 && hostRuns; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                hostRuns = Process.GetProcesses().Any(HoldsHostName);
+            }
+            Assert.False(hostRuns, "A host process still runs: the dispatcher would not start the host itself.");
             var app = new Application();
             app.WriteRegistryBool("Option", "ShowHomePage", true, true);
             app.WriteRegistryBool("Option", "ShowStartupDialog", true, true);
 
             var dispatcher = new MainDispatcher(new DirectoryInfo(TempDir()));
-            Assert.False(app.GetRegistryBool("Option", "ShowHomePage", true));
-            Assert.False(app.GetRegistryBool("Option", "ShowStartupDialog", true));
-
-            dispatcher.Dispose();
+            try
+            {
+                Assert.False(app.GetRegistryBool("Option", "ShowHomePage", true));
+                Assert.False(app.GetRegistryBool("Option", "ShowStartupDialog", true));
+            }
+            finally
+            {
+                dispatcher.Dispose();
+            }
             Assert.True(app.GetRegistryBool("Option", "ShowHomePage", false));
             Assert.True(app.GetRegistryBool("Option", "ShowStartupDialog", false));
             Assert.False(app.GetRegistryBool("SystemFiveDcc", "Enable Fixture Services", true));
